Card game tables handle each server response by passing its handler to Task.Run. The handlers probably run off Unity's main thread, where scene and UI objects may not be touched. Two responses that arrive close together, such as dealt cards followed by a turn, may also run in either order or at the same time. A response that arrives before the table has finished its own setup can reach a handler while the match state is still unset. Responses should instead be handled one at a time, in the order they arrive, on the main thread, and only after setup is done.

Today `pasterDataResponse` reads the status under key "9" and returns when it is 0. It then reads the action code under key "0" and, for each known code, logs a name and wraps the matching abstract handler in `BeardedManStudios.Threading.Task.Run(..., 0)`. The handlers are `MATCH_JOINED`, `KICK_OUT`, `MATCH_CANCEL`, `MATCH_READY`, `GET_POKER`, `MATCH_TURN` and `MATCH_END`. Code 70 logs and then schedules an empty delegate.

The handlers are almost certainly where a concrete table deals cards, moves turn markers and updates player panels. That is Unity object work, which only the main thread may do. `Task.Run` from that threading library most likely hands the delegate to a worker thread. So the work probably lands off the main thread. The response may even come in on the network receive thread to begin with, since `SendExit`, `SendReady` and `SendStart` go through `UDPConnection`. Either way, calling the handler inline inside `pasterDataResponse` would not fix it. I need a hand-off point that the main thread drains.

Ordering is the second problem. Each response becomes its own independent task, so nothing stops a `MATCH_TURN` task from running before, or at the same time as, the `GET_POKER` task that came just ahead of it. For a card game that ordering carries the meaning: cards first, then turn, then end of match.

The third problem is timing against setup. `Start` leaves setup to the `LoadUIStart` coroutine, and `LoadUIStart` yields once before it creates `_MatchManager` and calls `SetupUIStart`. A response handled in that window reaches a handler while `_MatchManager` is still null and the concrete table has not built its UI.

The class already has an unused `protected List<IDictionary> listRespone`. It is the natural queue, and its type fits the responses exactly. My plan is this. `pasterDataResponse` keeps its validation and, instead of scheduling anything, appends the response to `listRespone` under a private lock object. A coroutine started at the end of `LoadUIStart`, right after `SetupUIStart()`, wakes once per frame. It takes everything queued under the lock, clears the list, and then dispatches each response in order. A coroutine always runs on the main thread, and because it starts only after setup, anything that arrived early waits in the queue instead of racing the table's construction.

I considered overriding `Update` to drain the queue. `BaseGameController` may well define its own `Update`, and a new one here could hide or clash with it. `StartCoroutine` is already used in this class, so a coroutine adds no such risk. I use a separate `responseLock` object rather than locking `listRespone` itself, because the list is protected and a subclass could reach it. Inside the lock I only copy the list with `ToArray` and `Clear` it, so no handler runs while the lock is held. That way a slow handler never blocks the network side, and a handler that indirectly queues another response cannot deadlock.

`pasterDataResponse` still parses both "9" and "0" before queueing. A missing or non-numeric status or action code therefore still throws to whoever calls `pasterDataResponse`, and status 0 is still dropped at once and never queued. For the action code I keep a bare `int.Parse` call just for that check. The dispatcher parses the code again, and by then it is known to be numeric. Codes outside the handled set are queued too, and the dispatcher simply ignores them, as the current switch does.

The switch moves into a private `DispatchResponse` with the same cases and the same log names. Each case now calls its handler directly instead of through `Task.Run`. Code 70 keeps its `Debug.Log("MATCH_CHAT")` and loses only the empty task, so chat still only logs.

One behaviour of the old scheme is worth keeping: an exception inside one handler stayed inside its own task and did not stop the others. In a shared loop, an uncaught exception would end the coroutine and leave every later response stuck in the queue. So each dispatch goes inside a try/catch that reports the exception with `Debug.LogException`, then moves on to the next response. That keeps the old isolation without losing the queue.

Example one: a response {"9": 1, "0": 3} and then {"9": 1, "0": 4} arrive within the same frame. Today both pass validation, two tasks are scheduled, and `GET_POKER` and `MATCH_TURN` run in an unknown order, probably on worker threads. With the queue, both entries sit in `listRespone`. On the next frame the coroutine runs `GET_POKER` and then `MATCH_TURN`, in that order, on the main thread.

Example two: {"9": 0, "0": 60} returns at the status check in both versions, and {"9": 1, "0": "x"} throws a `FormatException` out of `pasterDataResponse` in both versions, before anything is queued. A {"9": 1, "0": 60} that arrives before `LoadUIStart` reaches `SetupUIStart` now waits, and `MATCH_JOINED` sees a built `_MatchManager` once the coroutine starts.

There are a few edge cases. If the game object is disabled, Unity stops its coroutines, so responses queue up until the object is destroyed. That seems acceptable for a table scene, which is not normally toggled. Handling moves to the next frame after arrival, which is a delay of at most one frame. Handlers that return quickly also finish before the next response starts, which subclasses may well already assume. Subclasses such as `CardGame` override only `Start`, `SetupMusic` and `SetupUIStart` here, and `CardGame` still calls `base.Start()`. They need no change, and the abstract handler signatures stay exactly the same.

The class summary says responses are routed to the handlers by action code. I extend it to say they are queued and routed on the main thread in arrival order. The comment in `pasterDataResponse` about `Task.Run` becomes false, so it is rewritten to describe the queue. I add a comment on `listRespone` explaining who writes it, who drains it, and that both take the lock. The `BeardedManStudios.Threading` using stays, since it costs nothing and other code in the class may grow back into it.

A test should pin down four things. Two queued responses are dispatched in arrival order within one frame. A status-0 response never reaches a handler. A handler that throws does not stop the response queued behind it. A response delivered before setup finishes reaches its handler only after `SetupUIStart` has run.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// Shared flow for card games. It builds the match state on start, joins and splits card strings,
-/// and routes server responses to the abstract handlers by action code.
+/// and queues server responses, then routes them on the main thread, in arrival order, to the
+/// abstract handlers by action code.
 /// </summary>
 public abstract class CardBaseGame : BaseGameController
 {
+    // Responses waiting to be handled. The network side adds to it and the dispatch coroutine
+    // drains it once per frame, so both sides take responseLock.
     protected List<IDictionary> listRespone = new List<IDictionary>();
+
+    private readonly object responseLock = new object();
 
     protected MatchManager _MatchManager;
 
@@ -78,6 +83,82 @@
         currentTurnId = _MatchManager.curTurnId;
         currentOwnerId = _MatchManager.OwnerID;
         SetupUIStart();
+        // Responses that arrived during setup waited in the queue; they are handled from here on.
+        StartCoroutine(DispatchResponses());
+    }
+
+    private IEnumerator DispatchResponses()
+    {
+        while (true)
+        {
+            IDictionary[] pending = null;
+            // Only the copy happens under the lock, so handlers never block the network side.
+            lock (responseLock)
+            {
+                if (listRespone.Count > 0)
+                {
+                    pending = listRespone.ToArray();
+                    listRespone.Clear();
+                }
+            }
+            if (pending != null)
+            {
+                foreach (IDictionary response in pending)
+                {
+                    // A failing handler is reported and skipped, so later responses still run.
+                    try
+                    {
+                        DispatchResponse(response);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private void DispatchResponse(IDictionary response)
+    {
+        // The action code was already checked as numeric when the response was queued.
+        int action = int.Parse(response["0"].ToString());
+        // Codes not listed here do nothing, and 70 only logs.
+        switch (action)
+        {
+            case 60:
+                Debug.Log("MATCH_JOINED");
+                MATCH_JOINED(response);
+                break;
+            case 63:
+                Debug.Log("KICK_OUT");
+                KICK_OUT(response);
+                break;
+            case 6:
+                Debug.Log("MATCH_CANCEL");
+                MATCH_CANCEL(response);
+                break;
+            case 61:
+                Debug.Log("MATCH_READY");
+                MATCH_READY(response);
+                break;
+            case 3:
+                Debug.Log("GET_POKER");
+                GET_POKER(response);
+                break;
+            case 4:
+                Debug.Log("MATCH_TURN");
+                MATCH_TURN(response);
+                break;
+            case 5:
+                Debug.Log("MATCH_END");
+                MATCH_END(response);
+                break;
+            case 70:
+                Debug.Log("MATCH_CHAT");
+                break;
+        }
     }
 
     protected string[] getSpriteId(string cardData)
@@ -215,66 +296,14 @@
         {
             return;
         }
-        int action = int.Parse(response["0"].ToString());
-        // Codes not listed here do nothing, and 70 only logs. Each handler is passed to Task.Run
-        // with zero delay instead of being called inline.
-        switch (action)
-        {
-            case 60:
-                Debug.Log("MATCH_JOINED");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    MATCH_JOINED(response);
-                }, 0);
-                break;
-            case 63:
-                Debug.Log("KICK_OUT");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    KICK_OUT(response);
-                }, 0);
-                break;
-            case 6:
-                Debug.Log("MATCH_CANCEL");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    MATCH_CANCEL(response);
-                }, 0);
-                break;
-            case 61:
-                Debug.Log("MATCH_READY");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    MATCH_READY(response);
-                }, 0);
-                break;
-            case 3:
-                Debug.Log("GET_POKER");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    GET_POKER(response);
-                }, 0);
-                break;
-            case 4:
-                Debug.Log("MATCH_TURN");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    MATCH_TURN(response);
-                }, 0);
-                break;
-            case 5:
-                Debug.Log("MATCH_END");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                    MATCH_END(response);
-                }, 0);
-                break;
-            case 70:
-                Debug.Log("MATCH_CHAT");
-                BeardedManStudios.Threading.Task.Run(delegate
-                {
-                }, 0);
-                break;
+        // Parsed here so a bad action code throws to the caller instead of inside the dispatch
+        // loop.
+        int.Parse(response["0"].ToString());
+        // The response is not handled here. It waits in the queue and the dispatch coroutine
+        // passes it to its handler on the main thread, in arrival order.
+        lock (responseLock)
+        {
+            listRespone.Add(response);
         }
     }
 }
